The race progress marker in the in-game panel jumps straight to its new height every time the score changes, which reads as a flicker rather than progress. Its track is also hard-wired to a 2400-point race running from y 180 down to y -130. Scores past that total push the marker below the bottom of the track, and a negative score pushes it above the top. The marker should glide towards each new position at a speed designers can tune, and it should stay inside the track. The track's ends and full score should be adjustable in the inspector, with today's numbers as the defaults.

Today `SetCurrentScore` ends by reading `MileStone.transform.localPosition` and setting its y to `180 - score * 310 / 2400f`, then writing the position back. This runs on every call, whether or not the score went up. The whole mapping lives in that one expression: the top of the track at 180, a span of 310 down to -130, and a full score of 2400. Nothing limits the result.

The first weakness is the jump. The score label already gets feedback when the score rises: a shake on `spriteJiangbei` and a floating "+n" driven by `TweenAlpha` and `TweenPosition`. The marker does not. It teleports, so the player sees it flicker rather than advance. The score probably arrives from a network handler, in steps of uneven size. Each step becomes one discrete jump.

The second weakness is the range. At a score of 3000 the formula gives 180 - 387.5 = -207.5, which is 77.5 units past the bottom of the track. A negative score, however it arises, lifts the marker above 180. Both are visible defects in a panel whose only job here is to show progress along a fixed bar.

The third is that the track cannot be adjusted. If the race length or the artwork changes, someone has to edit three magic numbers in one expression. The other tunables of this panel, such as `currentBulletNum` and the object references, are public inspector fields, so this fits the file's existing style.

My plan is to add public fields for the top y, the bottom y, the full score and a move speed in units per second. Their defaults are 180, -130, 2400 and 300. I also add two private fields: the target y and a flag saying whether the marker is still travelling. A small helper maps a score to a y. It computes `Mathf.Clamp01(score / mileStoneFullScore)` and interpolates from top to bottom. A score of 1200 still lands on 180 + (-310 × 0.5) = 25, the same as now. A score of 3000 now stops at -130 instead of -207.5, and -50 stops at 180 instead of about 186.5. A full score of zero or less would divide by zero, so in that case the helper returns the bottom y.

`SetCurrentScore` then only sets the target. If the speed is zero or negative, or the marker is not active in the hierarchy, the helper snaps the marker to the target at once and clears the flag. Otherwise it raises the flag. An `Update` method does nothing while the flag is down. While it is up, it steps the y with `Mathf.MoveTowards` by `mileStoneMoveSpeed * Time.deltaTime` and lowers the flag once the y equals the target. `MoveTowards` returns the target exactly when the remaining gap is within one step, so an exact equality check is safe.

Snapping when the marker is inactive matters. After the diamond reward the marker is hidden, and today's code keeps rewriting its position on every score update. Snapping keeps that behaviour, so nothing depends on frames passing while it is hidden. The zero-speed path also gives designers an easy way to restore today's instant jump.

I consider using `iTween.MoveTo` or a `TweenPosition` on the marker, since the file already uses both. The score can change again while a tween is running, though. I would then have to stop or restart the tween and reason about its easing on every call. A per-frame step towards a single target handles retargeting for free: a new score just changes the target, and the marker carries on from wherever it is. It also moves only y and leaves x and z alone, as the current code does.

In `Start`, I seed the target from the marker's current y. The flag starts down, so the marker stays where the prefab placed it until the first score arrives, exactly as now. I deliberately do not move it to the zero-score position in `Start`. That would change the initial layout, which the task does not ask for.

`JiangLiZuanshi` needs one more change. It hands `MileStone` to `RewardMove.Show` to fly it towards the origin, then hides it and sets `DaJiangPanel.BRIsDayReward`. If the marker is still gliding at that moment, my `Update` would keep writing its y while the reward animation moves it. So I clear the flag before starting the reward flight. Any later score update finds the marker inactive and snaps it, which matches today's behaviour of writing the position on every call.

Callers keep their signatures. The network handler keeps calling `SetCurrentScore(cmd.userJifen)` and `SetCurrBulletNum`. The cannon keeps calling `DecCurrBulletNum`. The reward path keeps calling `JiangLiZuanshi`, and the result path keeps calling `SetResultInfo`. Nothing about the label, the "+n" tweens or `lastScore` changes. The only observable differences are that the marker glides at 300 units per second by default and never leaves the 180 to -130 range.

Some comments need mending. The header comment says the panel "moves a progress marker", which I refine to say it slides along a configurable track. The summary on `SetCurrentScore` says the marker moves on every call, which becomes false: after the change each call retargets it, and it travels there over later frames. The inline comment giving the 0 to 2400 mapping moves onto the helper and names the defaults and the clamping.

The speed is in local units per second and scaled by `Time.deltaTime`, so it follows `Time.timeScale`. If the game pauses by setting that to zero, the marker pauses too, which seems right for a race display. A full-length move of 310 units takes just over a second at the default. A typical score step covers far less, so the glide reads as quick.

A test should pin down several things. With default fields, the helper gives 180 for score 0, 25 for 1200, -130 for 2400 and also -130 for 3000. A speed of zero makes `SetCurrentScore` place the marker immediately. With a positive speed, the marker is not at the target right after the call but reaches it after enough `Update` steps, and then stays put. Calling `JiangLiZuanshi` mid-glide must stop further `Update` writes.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game display for the DaJiang race. It keeps the bullet count in Widget_BulletNum,
- * animates score gains, moves a progress marker and plays a diamond reward burst. Start registers
+ * animates score gains, slides a progress marker along a configurable track (clamped to its ends)
+ * and plays a diamond reward burst. Start registers
  * the instance that the static GetOne and SetResultInfo use, calls DaJiangBegin.Show(0), hides the
  * marker once DaJiangPanel.BRIsDayReward is set, and pushes the bullet counts to the widget.
  * lastScore holds the last score shown, so only increases animate.
@@ -43,6 +44,18 @@
         public int lastScore = 0;
         //加的分数
         public UILabel addtionScore;
+        //进度条顶端(0分)的y坐标
+        public float mileStoneTopY = 180f;
+        //进度条底端(满分)的y坐标
+        public float mileStoneBottomY = -130f;
+        //进度条满分
+        public float mileStoneFullScore = 2400f;
+        //进度物件每秒移动的y距离, <=0 时直接跳到目标位置
+        public float mileStoneMoveSpeed = 300f;
+        //进度物件的目标y坐标
+        private float mileStoneTargetY = 0f;
+        //进度物件是否正在向目标移动
+        private bool mileStoneMoving = false;
 
         public static DaJiangInGamePanel GetOne()
         {
@@ -53,6 +66,8 @@
             instance = this.gameObject.GetComponent<DaJiangInGamePanel>();
             DaJiangBegin.Show(0);
             MileStone.SetActive(!DaJiangPanel.BRIsDayReward);
+            // The marker stays where the prefab placed it until the first score arrives.
+            mileStoneTargetY = MileStone.transform.localPosition.y;
 
 
             UpdateBulletNumInfo();
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// Only a higher score updates the label and plays the shake and floating "+n" tweens. The
-        /// marker moves on every call.
+        /// marker is retargeted on every call and slides there over the following frames.
         /// </summary>
         public void SetCurrentScore(long score)
         {
@@ -117,15 +132,66 @@
                 lastScore = (int)score;
             }
             
+            SetMileStoneTarget(score);
+        }
+
+        /// <summary>
+        /// 根据分数计算进度物件的y坐标
+        /// </summary>
+        float ScoreToMileStoneY(long score)
+        {
+            // Maps score 0 to mileStoneFullScore onto mileStoneTopY to mileStoneBottomY, clamped
+            // to the track. With the defaults a score of 1200 gives 180 - 155 = 25, and 3000
+            // stops at -130.
+            if (mileStoneFullScore <= 0)
+            {
+                return mileStoneBottomY;
+            }
+            float ratio = Mathf.Clamp01(score / mileStoneFullScore);
+            return mileStoneTopY + (mileStoneBottomY - mileStoneTopY) * ratio;
+        }
+
+        /// <summary>
+        /// 设置进度物件的目标位置, 速度<=0 或物件未激活时直接跳到目标位置
+        /// </summary>
+        void SetMileStoneTarget(long score)
+        {
+            mileStoneTargetY = ScoreToMileStoneY(score);
+            if (mileStoneMoveSpeed <= 0 || !MileStone.activeInHierarchy)
+            {
+                SnapMileStone();
+                return;
+            }
+            mileStoneMoving = true;
+        }
+
+        void SnapMileStone()
+        {
             Vector3 tmpV3 = MileStone.transform.localPosition;
-            // Maps score 0 to 2400 onto y 180 to -130. For example, a score of 1200 gives 180 -
-            // 155 = 25.
-            tmpV3.y = 180 - score * 310 / 2400f;
+            tmpV3.y = mileStoneTargetY;
             MileStone.transform.localPosition = tmpV3;
+            mileStoneMoving = false;
+        }
+
+        void Update()
+        {
+            if (!mileStoneMoving)
+            {
+                return;
+            }
+            Vector3 tmpV3 = MileStone.transform.localPosition;
+            tmpV3.y = Mathf.MoveTowards(tmpV3.y, mileStoneTargetY, mileStoneMoveSpeed * Time.deltaTime);
+            MileStone.transform.localPosition = tmpV3;
+            if (tmpV3.y == mileStoneTargetY)
+            {
+                mileStoneMoving = false;
+            }
         }
         //任务成功 钻石奖励
         public void JiangLiZuanshi()
         {
+            // Stops any glide first so Update does not fight the reward flight.
+            mileStoneMoving = false;
             // Flies the marker with RewardMove, then calls baozuanshi. Setting the flag makes
             // Start hide the marker next time.
             RewardMove.Show(MileStone, Vector3.zero, 0.5f, 0, new EventDelegate.Callback(baozuanshi));
